Datum definitions, datum targets and datum reference frames accept incomplete or contradictory QIF data without any sign of it. A datum without a label or feature nominals, a rectangular target with a zero size, or a frame that repeats a datum or a precedence only shows up later as odd annotations or output. We want a warning in the standard .NET trace output when such an object is created, and again when the list of feature nominals or datums is replaced. Each warning should identify the object by id. Nothing may be rejected or altered: the same values are stored and no new exceptions appear.

The constructors here copy their arguments into fields and do nothing else. The base constructor for datum targets stores the label and the feature nominal id as given, the rectangular target stores its sizes and directions, and DatumDefinition and DatumReferenceFrame store their lists. None of them says anything when the content makes little sense, so a fault in the incoming data is invisible at the one point where the object's id and its content are both at hand.

That matters because the values are used well away from here. The import code builds a DatumReference from DatumLabel, walks FeatureNominalIds and Datums in foreach loops, and copies Width and Length of a rectangular target into an annotation point. An empty label or an empty list probably passes through such code without failing, and the user gets an annotation that is blank, flat or absent. Working back from that to the faulty QIF element is slow.

I want to report the problems where the data enters these classes. Checking at each place of use would repeat the same conditions in the import and export code, and the warnings would come later and with less context. The constructors are the common entry for both directions: the reader creates frames, and the writer creates targets from the text of an existing note, which could well be empty.

The warnings go through Trace.TraceWarning from System.Diagnostics. It needs only one more using directive, and it lets the host application decide where the output goes by configuring listeners. If the program has its own logging facility, a listener can forward to it. Trace calls are compiled only when the TRACE symbol is defined, so the project settings still have to be checked for release builds.

Throwing an exception is the obvious alternative, and I reject it. A file with one unlabelled datum target can be constructed today, and refusing it would turn a partly useful import into a failed one. For the same reason I do not repair anything, for example by dropping a repeated feature nominal id. The classes hold what the document says, and the warning only draws attention to it.

For all datum targets the check belongs in the base constructor, because the label is passed through it whatever the geometry is. It uses string.IsNullOrEmpty, so null and the empty string are both reported. A label made only of spaces is not reported, which I accept, since such a label is at least present. The message gives the target id and the feature nominal id, as the label itself has nothing to offer in that case.

The rectangular target gets an additional check on its two sizes. I write it as !(length > 0.0) || !(width > 0.0) and not as length <= 0.0 || width <= 0.0, because every ordered comparison with NaN is false and the second form would let NaN through silently. Take a target with id 7, label A1, length 0 and width 4. Under the present lines it is stored without a word. Under the new lines it is stored in the same way, and the trace says that datum target 7 'A1' has a rectangular area with length 0 and width 4, but both should be greater than zero.

For DatumDefinition there are three things to report: a missing label, no feature nominals at all, and the same feature nominal id listed more than once. The list checks sit in a private method because the FeatureNominalIds setter can replace the whole list, and a replacement deserves the same look as the first one. The label check stays in the constructor. Changing a label or an id afterwards therefore produces no warning, which matches the request.

The frame has the same shape. TraceDatumProblems reports an empty frame, an entry without a datum, a datum definition that is referred to twice and a precedence that occurs twice. Suppose frame 12 holds two entries for datum definitions 3 and 5, both with the same precedence P. Today the constructor just keeps the list. With the check, the second entry triggers a warning that in frame 12 datum definition 5 repeats precedence P, and the list still holds both entries in their given order.

The precedence check relies on HashSet<Precedence>, so it uses whatever equality that type has. Precedence is probably an enum, in which case this is exact. If it were a class without value equality, repeated values in separate instances would go unreported, but nothing would break. If some code deliberately gives two datums one precedence to represent a common datum, the warning is noise rather than harm, and that still has to be checked against the import code.

A diagnostic must not introduce failures of its own, so the null cases need care. A null list is accepted today, and it has to stay accepted, so both methods treat null like an empty list and return after the warning. In a frame, a null entry or an entry whose SimpleDatum is null gets a warning and is skipped before its members are read. I also leave the parent part out of every message, because the reader creates frames with null as the parent part and the id is enough to find the element.

One limitation comes from the lists being kept by reference. A caller may create a definition with an empty list and fill it afterwards, and the constructor then reports a state that is only temporary. Copying the list or deferring the check would change how these classes behave or would need cooperation from callers, so I keep the check where it is. I also accept that an id listed three times gives two warnings, one for each repetition. The extra work is a single pass over lists that are probably short.

Tests can register a TraceListener that collects messages, construct objects and compare. They should pin down a warning for a null and an empty target label, for a rectangle with zero, negative and NaN sizes, for a definition with ids 4, 9, 4, and for a frame with a repeated definition or precedence. Setting FeatureNominalIds or Datums to an empty list should warn again. A listener must be removed after each test, since the collection is global to the process.

The quiet cases matter just as much. A labelled definition with distinct ids, a rectangle with positive sizes and a frame with distinct definitions and precedences must produce no output, or the warnings lose their value. The tests should also confirm that a null list and a frame entry without a datum raise no exception, and that the list properties return the very instance that was passed in.

@@ -5,8 +5,11 @@
  * directions, all read-only after construction. DatumDefinition names a datum and lists its
  * feature nominal ids, DatumType refers to a definition by id, DatumWithPrecedence pairs a
  * DatumType with a Precedence, and DatumReferenceFrame collects those pairs for a part.
+ * Suspicious content, such as a missing label or a repeated precedence, is traced as a warning
+ * and stored unchanged.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using OblaLio.Geometry;
 using OblaLio.Pmi;
@@ -37,6 +40,11 @@
             this.id = id;
             this.datumTargetLabel = datumTargetLabel;
             this.featureNominalId = featureNominalId;
+
+            if (string.IsNullOrEmpty(datumTargetLabel))
+            {
+                Trace.TraceWarning("QIF datum target {0} for feature nominal {1} has no label.", id, featureNominalId);
+            }
         }
 
         public IPart ParentPart
@@ -164,6 +172,13 @@
             this.width = width;
             this.widthDirection = widthDirection;
             this.lengthDirection = lengthDirection;
+
+            // The comparisons are negated so that NaN is reported as well.
+            if (!(length > 0.0) || !(width > 0.0))
+            {
+                Trace.TraceWarning("QIF datum target {0} '{1}': rectangular area has length {2} and width {3}, but both should be greater than zero.",
+                                   id, datumTargetLabel, length, width);
+            }
         }
 
         public double Length
@@ -208,6 +223,35 @@
             // The caller's list is kept as the same reference, not copied, so later changes the
             // caller makes to it are seen through FeatureNominalIds.
             this.featureNominalIds = featureNominalIds;
+
+            if (string.IsNullOrEmpty(datumLabel))
+            {
+                Trace.TraceWarning("QIF datum definition {0} has no label.", id);
+            }
+            TraceFeatureNominalProblems();
+        }
+
+        /// <summary>
+        /// Traces a warning if the current list links the datum to no feature nominal, or to the
+        /// same one more than once. The list itself is left as it is.
+        /// </summary>
+        private void TraceFeatureNominalProblems()
+        {
+            if (featureNominalIds == null || featureNominalIds.Count == 0)
+            {
+                Trace.TraceWarning("QIF datum definition {0} '{1}' has no feature nominals.", id, datumLabel);
+                return;
+            }
+
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (int featureNominalId in featureNominalIds)
+            {
+                if (!seenIds.Add(featureNominalId))
+                {
+                    Trace.TraceWarning("QIF datum definition {0} '{1}' lists feature nominal {2} more than once.",
+                                       id, datumLabel, featureNominalId);
+                }
+            }
         }
 
         /// <summary>
@@ -229,7 +273,11 @@
         public IList<int> FeatureNominalIds
         {
             get { return featureNominalIds; }
-            set { featureNominalIds = value; }
+            set
+            {
+                featureNominalIds = value;
+                TraceFeatureNominalProblems();
+            }
         }
 
         public string DatumLabel
@@ -317,6 +365,43 @@
             this.parentPart = parentPart;
             this.id = id;
             this.datums = datums;
+            TraceDatumProblems();
+        }
+
+        /// <summary>
+        /// Traces a warning if the current list is empty, has an entry without a datum, or repeats
+        /// a datum definition or a precedence. The list itself is left as it is.
+        /// </summary>
+        private void TraceDatumProblems()
+        {
+            if (datums == null || datums.Count == 0)
+            {
+                Trace.TraceWarning("QIF datum reference frame {0} has no datums.", id);
+                return;
+            }
+
+            HashSet<int> seenDefinitionIds = new HashSet<int>();
+            HashSet<Precedence> seenPrecedences = new HashSet<Precedence>();
+            foreach (DatumWithPrecedence datum in datums)
+            {
+                if (datum == null || datum.SimpleDatum == null)
+                {
+                    Trace.TraceWarning("QIF datum reference frame {0} has an entry without a datum.", id);
+                    continue;
+                }
+
+                int datumDefinitionId = datum.SimpleDatum.DatumDefinitionId;
+                if (!seenDefinitionIds.Add(datumDefinitionId))
+                {
+                    Trace.TraceWarning("QIF datum reference frame {0} refers to datum definition {1} more than once.",
+                                       id, datumDefinitionId);
+                }
+                if (!seenPrecedences.Add(datum.Precedence))
+                {
+                    Trace.TraceWarning("QIF datum reference frame {0}: datum definition {1} repeats precedence {2}.",
+                                       id, datumDefinitionId, datum.Precedence);
+                }
+            }
         }
 
         public IPart ParentPart
@@ -333,7 +418,11 @@
         public IList<DatumWithPrecedence> Datums
         {
             get { return datums; }
-            set { datums = value; }
+            set
+            {
+                datums = value;
+                TraceDatumProblems();
+            }
         }
     }
 }
